The last four option flags of the mask settings, edge2, edge3, clip and ign, each carry a private backing field with an explicit false initializer and a hand-expanded getter and setter. Together that is more than forty lines of identical pass-through code that adds no behaviour. It buries the settings that do matter, such as the 127 neutral level and the edge1 default.

These four flags should be expressed in the compact form the language offers for plain storage. Their public names, types, false defaults and cloning behaviour must stay exactly as they are today.

The four properties edge2, edge3, clip and ign follow one pattern. Each is a private bool field initialized to false, followed by a public property whose getter returns that field and whose setter assigns value to it. There is no validation, no side effect and no derived state. The only difference between the four blocks is the name. This is the layout the compiler produces by itself for an automatic property, so writing it out four times is pure repetition.

Other properties in the class are not like this. PhotoFileName's setter also clears the cached bitmap, which is real logic and must keep its field. neu defaults to 127 and edge1 defaults to true. Those two need initial values other than the type default, and I leave them alone. The four flags I am touching all default to false, which is already the default for a bool automatic property. So no initializer and no constructor assignment are needed to keep their starting values.

I considered a purely cosmetic option: keep the fields but put each getter and setter on a single line. That would keep the private field names but not remove the duplication, because the field and the property would still repeat each other. Automatic properties remove the field declarations entirely, and nothing else needs them. The copy constructor copies these values through the public properties, this.edge2 = aOther.edge2 and so on, and never through _edge2, _edge3, _clip or _ign.

Callers keep the same surface. The effect casts its parameters to PhotoFloodFillEffectConfigToken and reads the settings through the public properties. Names, types and the public get and set stay identical, so that code and any dialog that sets the flags still compile and behave the same. Automatic properties need a C# 3 or later compiler. A project built against System.Drawing and Windows Forms for a Paint.NET effect probably already targets at least that, but it still has to be checked in the project settings.

One point needs care: the private field names disappear and are replaced by compiler-generated backing fields. If the base token were ever persisted by a field-based serializer, that would change the stored shape. Nothing in this class is marked serializable, and tokens are probably only held in memory and cloned between the dialog and the effect. I still want to confirm that before relying on it.

The comment above edge1 says that only edge1 starts enabled and that the other edge, clip and ignore options start off. That stays true, because automatic bool properties start at false. I add a one-line comment over the four declarations pointing back to that statement, so a reader does not go looking for a missing initializer.

Examples: for a freshly constructed token, edge2, edge3, clip and ign read false. Today that comes from the explicit initializers, and afterwards it comes from the default value of the generated fields. If a token has clip set to true and ign set to true and is then cloned, the copy constructor assigns through the setters in both versions, so the clone reports clip true and ign true. Its edge2 and edge3 stay false as in the original. Setting edge3 to true on the clone afterwards does not affect the original, because each instance has its own storage before and after.

A test should build a new token and assert all four flags are false. It should set each flag to true and read it back. It should clone a token with mixed values and check that the clone matches and that later changes to one instance do not leak into the other. Running the same test against neu and edge1 also confirms that their defaults of 127 and true are untouched.

@@ -165,49 +165,11 @@
                 _edge1 = value;
             }
         }
-        private bool _edge2 = false;
-        public bool edge2
-        {
-            get
-            { return _edge2; }
-            set
-            {
-                _edge2 = value;
-            }
-        }
-        private bool _edge3 = false;
- 
-        public bool edge3
-        {
-            get
-            { return _edge3; }
-            set
-            {
-                _edge3 = value;
-            }
-        }
-        private bool _clip = false;
- 
-        public bool clip
-        {
-            get
-            { return _clip; }
-            set
-            {
-                _clip = value;
-            }
-        }
-        private bool _ign = false;
- 
-        public bool ign
-        {
-            get
-            { return _ign; }
-            set
-            {
-                _ign = value;
-            }
-        }
+        // Plain flags with no logic of their own; they start off (false) as stated above edge1.
+        public bool edge2 { get; set; }
+        public bool edge3 { get; set; }
+        public bool clip { get; set; }
+        public bool ign { get; set; }
 
 
 
